Both column names on the numeric time series appearance start unset, but nothing tells the designer what "unset" means. The property grid therefore probably shows them as always changed, writes them into generated code even when empty, and offers no way to clear a chosen column. Each column should be persisted only once it names a column, and be resettable back to unset.

The class holds two private strings, `_ValueColumn` and `_TimeValueColumn`, behind public `ValueColumn` and `TimeValueColumn` properties whose only metadata is an `Editor` attribute that opens a column picker. The comment on the fields admits the gap: both names start null and, with no `DefaultValue` attribute, the designer treats any value as changed. With neither a default nor a serialization hook, the component model probably falls back to "always serialize". So a fresh appearance likely shows both properties in bold and writes both assignments into designer code even though nothing was picked. Once a column is picked, the grid also has no way back to "no column", because Reset is only offered when the designer can tell a value apart from its default.

The obvious fix is `[DefaultValue(null)]` on both properties. I prefer the `ShouldSerializeXxx` and `ResetXxx` method pair. It states the rule in code next to the fields, and it matches the class's job of configuring the chart for a data source, where "no column chosen" is a real state. The designer finds these methods by name, so the public property signatures stay the same and any code that sets the columns directly keeps working. The reset methods are public so code can clear a column the same way the grid does. The serialize checks are protected, as the designer convention expects.

Take a fresh instance built with the parameterless constructor, which passes null to the base. Today `ValueColumn` returns null, and the designer probably still emits the property and marks it modified. With the new lines, `ShouldSerializeValueColumn` returns false, so nothing is written and the grid shows it as default. If a user picks "Price" for `ValueColumn` and "Stamp" for `TimeValueColumn`, both checks return true and both names are written as before. Choosing Reset on `TimeValueColumn` calls `ResetTimeValueColumn`, which sets `_TimeValueColumn` back to null, while `ValueColumn` keeps "Price".

The edge case I settle on is the empty string. I compare against null only, so a value deliberately set to "" still counts as set and is still persisted. Treating "" as unset would quietly turn it into null after a designer round trip. That is a behaviour change callers did not ask for. The getters and setters themselves stay as they are.

The field comment becomes false once these methods exist, so I rewrite it to say which methods the designer consults and that either name can be reset to null. A test should pin down four things: a new instance reports both `ShouldSerialize` checks as false, setting a name flips only that property's check to true, each reset restores null without touching the other column, and setting "" still reports true.

@@ -17,8 +17,9 @@
 	public class NumericTimeSeriesDataAppearance : SeriesDataAppearance 
 	{
 		/// <summary>
-		/// Both names start null; with no DefaultValue attribute the designer treats any value as
-		/// changed.
+		/// Both names start null. The designer consults ShouldSerializeValueColumn and
+		/// ShouldSerializeTimeValueColumn, so a name is written only once it has been set, and
+		/// either one can be reset back to null.
 		/// </summary>
 		private string _ValueColumn;
 		private string _TimeValueColumn;
@@ -73,6 +74,39 @@
 				this._TimeValueColumn = value;
 			}
 		}
+		/// <summary>
+		/// Returns true if the ValueColumn property has been set to a column name.
+		/// </summary>
+		/// <returns>True if ValueColumn differs from its default of null.</returns>
+		protected bool ShouldSerializeValueColumn()
+		{
+			return this._ValueColumn != null;
+		}
+
+		/// <summary>
+		/// Resets the ValueColumn property to its default, no column.
+		/// </summary>
+		public void ResetValueColumn()
+		{
+			this._ValueColumn = null;
+		}
+
+		/// <summary>
+		/// Returns true if the TimeValueColumn property has been set to a column name.
+		/// </summary>
+		/// <returns>True if TimeValueColumn differs from its default of null.</returns>
+		protected bool ShouldSerializeTimeValueColumn()
+		{
+			return this._TimeValueColumn != null;
+		}
+
+		/// <summary>
+		/// Resets the TimeValueColumn property to its default, no column.
+		/// </summary>
+		public void ResetTimeValueColumn()
+		{
+			this._TimeValueColumn = null;
+		}
 		#endregion Properties
 	}
 }
